Boxes that tests send on a peer's behalf can never start with a wall, although the Map and BlockCreate layout has a field for it. Let a test give a box wall turns, and check that the player sees the wall on the right box of the peer's board.

Cell writes one block as the comment above it lays out: x, y, csv key, initDuration, duration and wall turns. The caller chooses everything except the last field, which is always the literal 0. No board built through this helper can therefore contain a box that arrives with its wall already up, so a client that misreads or ignores that byte goes unnoticed on this path.

I give Cell an optional trailing argument for the wall turns, defaulting to 0. Present calls keep compiling and write the same bytes: a box at x 1, y 0 with duration 50 still ends in 50, 50, 0. With 3 as the extra argument it ends in 50, 50, 3, where today there is no way to ask for that. A second helper just for walled boxes would repeat the whole field order, and the two copies could drift apart. The comment inside Cell says the block starts with no wall, which becomes only the default, so it has to be reworded.

The new test deserves a match of its own, so that a wall cannot disturb any other scenario. The peer sends one Map with a plain box at (1, 0) and a walled one at (2, 1). Sending both matters: a client that puts a wall on everything should fail just as one that drops the wall does. I wait for the second box, then compare all live boxes with the two cells, and the walls with (2, 1) alone. The Walls helper already reads walls from the screen in (X, Y) order, so the expected cells can be written out directly.

I check right after the Map and send no turn end. Wall turns probably count down as turns pass, but that is a separate rule, and mixing it in would blur what a failure means. The value 3 leaves a margin above zero. The argument is cast to a byte like the coordinates, so small counts are all it is meant for.

@@ -421,11 +421,11 @@
 	}
 
 	// A block of Map or BlockCreate: x, y, csv key, initDuration, duration, wall turns.
-	static void Cell(SendPacket w, int x, int y, CSVBlockInfo csv, int duration)
-	{
-		// The duration is written twice, as initDuration and as duration, and wall turns is 0, so
-		// the block starts with no wall.
-		w.Encode1((byte)x); w.Encode1((byte)y); w.Encode4((uint)csv.key); w.Encode2((ushort)duration); w.Encode2((ushort)duration); w.Encode1(0);
+	static void Cell(SendPacket w, int x, int y, CSVBlockInfo csv, int duration, int wallTurns = 0)
+	{
+		// The duration is written twice, as initDuration and as duration. With the default of 0
+		// wall turns the block starts with no wall.
+		w.Encode1((byte)x); w.Encode1((byte)y); w.Encode4((uint)csv.key); w.Encode2((ushort)duration); w.Encode2((ushort)duration); w.Encode1((byte)wallTurns);
 	}
 
 	// A server packet as the game server's job hands it on (the header already read).
@@ -690,6 +690,24 @@
 	}
 
 	[Fact]
+	public void ABoxAPeerSendsWithWallTurnsShowsItsWallOnThePeersSlot()
+	{
+		using (StandInServer server = Lobby.EnterPvp())
+		{
+			Peer peer = MatchWithPeers(server, GameSlotType.SlotType.FFA2, Pvp.OnClickedFFA2)[0];
+			GameSlotOther other = Other;
+			CSVBlockInfo box = CSVManager.Inst.blockGroup[Const.BlockType.Box][0];
+			int sendIdx = 1;
+			// Both boxes come in one Map, and only the second has wall turns.
+			SendData(peer, ref sendIdx, GameDataType.GameDataType_Map, w => { w.Encode2(0); w.Encode2(2); Cell(w, 1, 0, box, 50); Cell(w, 2, 1, box, 50, 3); });
+			Lobby.Until(() => other.blockList.list[1, 2].block != null);
+			Assert.Equal(new[] { (1, 0), (2, 1) }, Boxes(other).Select(c => c.Key));
+			Assert.Equal(new[] { (2, 1) }, Walls(other));
+			peer.Dispose();
+		}
+	}
+
+	[Fact]
 	public void TwoPlayersPlayFFA2TillOnesBlocksReachTheBottomEachSeeingTheOthersBoardAndBothGetTheServersResult()
 	{
 		using (StandInServer server = Lobby.EnterPvp())
